The parent centre loses track of its state when it is shown again after a trip to another view. A metronome that was playing before the screen opened stays silent after going back, because the second showing takes the screen's own pause for the user's. When no user is stored any more, the old phone number and login state remain, and the teacher button throws. Going back should resume a metronome this screen paused, however many trips came between. With no stored user the screen should show the login prompt and act as logged out; its login checks should follow the current user.

The screen keeps two pieces of memory between showings, and both go wrong when OnShow runs more than once in a visit. One is metronomeIsPause, which decides whether going back restarts the metronome. The other is isLogin, together with the text in the phone label. Each is written on the assumption that one showing equals one visit and that a user is always stored. Neither holds, so I treat them as one problem: what the screen believes after it is shown again.

I start with the metronome. OnShow copies MetronomeData.IsPause into metronomeIsPause and then broadcasts MetronomeSetIsPuase with true. The comment there says the state is read before pausing so that going back can restore it, which tells me the broadcast changes that same value. On the first showing the order is right. On the second, the value read is the result of the screen's own broadcast, and it overwrites the only record of what the user had.

A second showing is ordinary. TeacherBtnClick hides this view and shows the teacher phone number view, and a way back from there probably shows the parent centre again. I also know that HMView_BindPhoneNumber calls UIManager.Show for this view, and that HMView_Login compares the view name it is handed with this class's name, presumably to return here. None of these passes anything that marks the showing as a return.

With values: the metronome is playing, so IsPause is false. The first OnShow stores metronomeIsPause as false and pauses. The user visits the teacher view and comes back; OnShow now reads true and stores true. In the back callback, the test on !metronomeIsPause is false, so no resume is broadcast and the metronome stays silent although the user never paused it. Without the detour the same steps do resume it.

The underlying mistake is that the field records the metronome's state, when going back needs to know whether this screen owes a resume. So I replace it with resumeMetronomeOnBack. It becomes true when a showing finds the metronome running, is left alone when a showing finds it paused, and becomes false only when the debt is paid in the back callback. In the example the first showing sets it to true, the second finds IsPause true and does not touch it, and going back broadcasts false once.

The case where the user had paused the metronome beforehand must stay quiet. There the first showing finds IsPause true, the flag keeps its initial false, any number of trips leaves it false, and going back broadcasts nothing. After a visit that did resume, the flag is cleared before the broadcast, so the next visit starts clean. If the metronome somehow starts during a trip, the next showing finds it running and records that it has to be resumed, which is also right.

An alternative is to have every handler that opens another view mark the departure, and let OnShow skip its reading when the mark is set. That spreads one rule over every button, and a button added later would bring the fault back unless its author remembered the mark. It also still needs the mark cleared when the other view closes without showing this one again. Keeping the rule in the pause and the resume alone needs no cooperation from the handlers.

I make the flag static. The lines I am working on do not settle whether UIManager.Hide keeps the view object or whether a later Show builds a new one. An instance field would lose the debt in the second case, while a static one carries it in both. There is one metronome behind the singleton and one parent centre screen, so sharing the value across instances fits what it describes.

One limit remains. If a trip ends somewhere else and the user never presses back here, the debt stays open. Should the user then start and pause the metronome by hand before opening this screen again, going back would resume it. With only IsPause to read, and showings that carry no hint of their origin, I cannot tell that pause from the screen's own. Losing the state on each ordinary return is the worse fault, so I accept this; it is worth checking how the login flow ends.

The account half has a similar shape. OnShow assigns isLogin and fills the phone label only inside the userInfo != null block. If the stored user is gone by the next showing, nothing in the block runs. Suppose the first showing had a user above GUEST with a phone: isLogin is true and the label holds the number. A later showing with a null UserInfo leaves both as they were, so the screen presents an account that no longer exists.

For isLogin I prefer a property that reads the stored user each time over resetting the field in an else branch. A reset would repair the null case but would still be a snapshot, out of date whenever the user changes while the screen is open without another OnShow. The property returns true only for a stored user whose type is above GUEST, which is the exact complement of the present test, so a guest stays logged out. The name is unchanged, so code that reads isLogin keeps compiling and sees the current answer.

The label needs one more case in its fallback. A missing user joins an empty phone in showing the orange, underlined login prompt, so a null UserInfo now yields the prompt where it used to keep the last number. For a user with a phone the text is built as before, including the removal of the first three characters when +86 is present, and the font style returns to normal. On a very first opening without a user, the prompt also replaces whatever text the label started with.

TeacherBtnClick belongs to the same repair. It calls IsHaveStudent directly on UserInfo, so once the screen admits that no user may be stored, a tap in that state still throws a null reference. I read the user first and require it to exist before asking about a student. A null user then takes the other branch, which probably shows the not-logged-in message. The question itself stays about a student and not about isLogin, since a logged-in user without one should still not reach the teacher view.

Tests should pin down the sequences more than the single calls. Running, show, show, back must give exactly one broadcast of false; paused, show, show, back must give none; and a second visit that begins paused after a resumed one must also give none. For the account, showing with a phone and then with a null user must end on the underlined prompt with isLogin false, and the teacher button must not throw. A user type equal to GUEST should be checked as logged out, to hold the boundary.

@@ -1,9 +1,9 @@
 /*
- * Runs the parent-centre screen. On show, it works out the login state from the stored user's
- * type, shows the phone number or an underlined login prompt, shows the version, and pauses the
- * metronome after recording whether it was already paused. The button handlers open other views,
- * or show a message when the user is not logged in. Going back resumes the metronome only if it
- * was running before this screen opened.
+ * Runs the parent-centre screen. The login state follows the stored user, and having no stored
+ * user counts as logged out. On show, it shows the phone number or an underlined login prompt,
+ * shows the version, and pauses the metronome, remembering if it was running. The button handlers
+ * open other views, or show a message when the user is not logged in. Going back resumes the
+ * metronome only if this screen paused it, even when other views were visited in between.
  */
 using System.Collections.Generic;
 using LightKit.UI;
@@ -35,12 +35,23 @@
         public Button TeacherBtn;
 
         /// <summary>
-        /// Recomputed in OnShow only when a UserInfo is stored; otherwise the earlier value stays.
-        /// </summary>
-        bool isLogin = false;
-
-        //节拍器是否是暂停的
-        bool metronomeIsPause;
+        /// Read from the stored user on every use. Having no stored user, or any user type at or
+        /// below GUEST, counts as not logged in.
+        /// </summary>
+        bool isLogin
+        {
+            get
+            {
+                UserInfo userInfo = Singleton<DataManager>.Instance.UserInfo;
+                return userInfo != null && userInfo.userType > (int)UserInfo.UserTypeEnum.GUEST;
+            }
+        }
+
+        /// <summary>
+        /// 返回时是否需要恢复节拍器: true once this screen has paused a running metronome, until going
+        /// back resumes it. Static, so that it outlives the view being hidden and shown again.
+        /// </summary>
+        static bool resumeMetronomeOnBack = false;
 
         /// <summary>
         /// Reused for every trip to the login view; the only field set is ViewTypeName, which is
@@ -63,42 +74,7 @@
         {
             this.SafeAreaRoot.NotchUISafeAreaSize();
 
-            UserInfo userInfo = Singleton<DataManager>.Instance.UserInfo;
-            if (userInfo != null)
-            {
-                // Any user type at or below GUEST counts as not logged in.
-                if (userInfo.userType <= (int)UserInfo.UserTypeEnum.GUEST)
-                {
-                    isLogin = false;
-                }
-                else
-                {
-                    isLogin = true;
-                }
-
-                if (!string.IsNullOrEmpty(userInfo.phone))
-                {
-                    string phoneNumber = userInfo.phone;
-                    // Three characters are removed from the front, so this expects +86 to appear
-                    // as a prefix.
-                    if (userInfo.phone.Contains("+86"))
-                    {
-                        phoneNumber = userInfo.phone.Remove(0, 3);
-                    }
-
-                    this.PhoneNumber.text = phoneNumber;
-                    this.PhoneNumber.fontStyle = FontStyles.Normal;
-                    
-                }
-                else
-                {
-                    // With no phone number, the label becomes an orange, underlined login prompt.
-                    this.PhoneNumber.text = "<color=orange>登录</color>";
-                    this.PhoneNumber.fontStyle = FontStyles.Underline;    //下划线
-                }
-
-                
-            }
+            RefreshAccountLabel();
 
             // The version text is the app version followed by the build number; dev builds get a
             // suffix.
@@ -108,10 +84,63 @@
                 VersionNumber.text += " (DEV)";
             }
 
-            //暂停节拍器记录
-            metronomeIsPause = Singleton<DataManager>.Instance.MetronomeData.IsPause;
-            // The pause state is read before pausing so that going back can restore it.
+            PauseMetronome();
+        }
+
+        /// <summary>
+        /// 刷新手机号显示: runs on every show, so a user who is gone leaves no old number behind.
+        /// </summary>
+        void RefreshAccountLabel()
+        {
+            UserInfo userInfo = Singleton<DataManager>.Instance.UserInfo;
+            if (userInfo == null || string.IsNullOrEmpty(userInfo.phone))
+            {
+                // With no stored user or no phone number, the label becomes an orange, underlined
+                // login prompt.
+                this.PhoneNumber.text = "<color=orange>登录</color>";
+                this.PhoneNumber.fontStyle = FontStyles.Underline;    //下划线
+                return;
+            }
+
+            string phoneNumber = userInfo.phone;
+            // Three characters are removed from the front, so this expects +86 to appear as a
+            // prefix.
+            if (phoneNumber.Contains("+86"))
+            {
+                phoneNumber = phoneNumber.Remove(0, 3);
+            }
+
+            this.PhoneNumber.text = phoneNumber;
+            this.PhoneNumber.fontStyle = FontStyles.Normal;
+        }
+
+        /// <summary>
+        /// 暂停节拍器
+        /// </summary>
+        void PauseMetronome()
+        {
+            // The pause state is read before pausing. A metronome that is already paused leaves the
+            // flag alone, because the pause may be this screen's own from an earlier show.
+            if (!Singleton<DataManager>.Instance.MetronomeData.IsPause)
+            {
+                resumeMetronomeOnBack = true;
+            }
+
             Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.MetronomeSetIsPuase,true);
+        }
+
+        /// <summary>
+        /// 恢复节拍器: does nothing unless this screen paused it.
+        /// </summary>
+        void ResumeMetronome()
+        {
+            if (!resumeMetronomeOnBack)
+            {
+                return;
+            }
+
+            resumeMetronomeOnBack = false;
+            Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.MetronomeSetIsPuase,false);
         }
 
         /// <summary>
@@ -125,10 +154,7 @@
                 UIManager.Hide<HMView_ParentsCenter>();
 
                 
-                if (!metronomeIsPause)
-                {
-                    Singleton<EventCenter>.Instance.Broadcast(EventCenter.EventType.MetronomeSetIsPuase,false);
-                }
+                ResumeMetronome();
             });
         }
 
@@ -205,9 +231,10 @@
         /// </summary>
         void TeacherBtnClick()
         {
-            // Checks for a student rather than isLogin, and reads UserInfo without a null check,
-            // so a stored user is required.
-            if (Singleton<DataManager>.Instance.UserInfo.IsHaveStudent())
+            // Checks for a student rather than isLogin; having no stored user counts as having no
+            // student.
+            UserInfo userInfo = Singleton<DataManager>.Instance.UserInfo;
+            if (userInfo != null && userInfo.IsHaveStudent())
             {
                 UIManager.Hide<HMView_ParentsCenter>();
                 UIManager.Show<HMView_RelevanceTeacherPhoneNumber>();
